Fruit bursts are timed by counting frames: a burst can start on every 80th frame. That ties the difficulty to the player's frame rate. A machine running well above 60 frames per second gets bursts far more often than one running below it. The event burst's six waits and the bomb-pair wait are also hard-coded in an unrolled block, so nobody can tune them in the inspector. Bursts should come at a fixed interval of real time that does not depend on frame rate, and the whole spawn schedule should be adjustable from the inspector. With the defaults, the game should feel as it does today at 60 frames per second.

Right now `Update` increments `i` once per rendered frame and sets `FruitGenerateSpeed` to `i % 80 == 0`. A burst can start only on those frames, and only when the pause, game-over and arrow gates are all open. The cadence is therefore 80 frames, not a span of time. At 60 frames per second that is about 1.33 s between bursts. At 144 frames per second it is about 0.56 s, and at 30 frames per second it is about 2.67 s. The same build plays more than four times harder on a fast monitor than on a slow laptop. That is the real weakness, and it comes straight from counting frames.

I want to replace the counter with a seconds accumulator, `spawnTimer`, and compare it against a public `spawnInterval`. The default is 1.33 s, which is what 80 frames come to at 60 frames per second. A player at that frame rate notices no difference, and everyone else gets that same rate.

The timer has to be one of the two kinds of time, and I am choosing unscaled time. The frame counter never cared about `Time.timeScale`. The random event runs the game at a time scale of 1.6, but frames keep arriving at the display rate, so the base burst cadence does not speed up during an event. Scaled delta time would quietly make bursts 1.6 times as frequent during events, on top of the extra spawns the event already adds. That is a gameplay change nobody asked for. Unscaled time also keeps counting if pausing sets the time scale to 0. That matches how `i` keeps counting while paused.

For the same reason I keep the gating exactly as it is. The timer runs whether or not the game is paused, over, or waiting on arrows. A tick that lands while a gate is closed is simply skipped, the same as a gated 80th frame is skipped now. I considered accumulating only while the gate is open, so the first burst after resuming would follow a full remaining interval. But that changes when `FruitGenerateSpeed` goes true. It is a public field, and other scripts may probably read it as "a tick happened this frame", so I leave its meaning alone. It is true on the one frame a tick fires and false otherwise.

One edge case appears that frame counting never had: a long frame. After a hitch of a few seconds, the accumulator could hold several intervals at once. A naive subtract-one-interval scheme would then fire bursts on several following frames in a row. I fire at most one tick per frame. When a tick fires I wrap the timer with `Mathf.Repeat(spawnTimer, interval)`, so whole extra intervals are dropped and only the fractional remainder carries over. For example, with the default 1.33 s interval and an accumulated 3.5 s, one burst fires and the timer drops to about 0.84 s. Without the wrap, the timer would sit at 2.17 s and fire again on the very next frame.

The interval also needs a floor. `Mathf.Repeat` with a zero length divides by zero and produces NaN. A NaN timer never compares as greater or equal again, so spawning would stop for good. A tiny positive interval would fire a burst every frame, which is just as broken. I add a private `MinSpawnInterval` of 0.05 s. `Update` uses the larger of it and `spawnInterval`, so a value set from code at runtime is safe too. An `OnValidate` applies the same clamp to the inspector value, so a designer sees the corrected number instead of a silently ignored one. The same method keeps `bombPairDelay` from going negative.

The second half of the change is the schedule itself. `FruitGeneratorWithoutBomb` is six nearly identical copies of the same steps: make a position, pick an index, instantiate, wait. The only thing that differs between copies is the wait. The waits before each spawn are 1, 0.5, 0.5, 0.5, 0.4 and 0.5 s, followed by one trailing 0.5 s wait. I turn the waits before each spawn into a public `eventSpawnDelays` array with exactly those defaults. The coroutine becomes a loop that waits for each entry and then spawns one object.

The trailing wait has nothing after it, so the loop drops it. The coroutine ends 0.5 s sooner in scaled time, but nothing stops it or depends on when it ends. Nothing observable changes.

The draw order of random numbers shifts slightly. The first prefab index used to be drawn before the first wait and now is drawn after it. Each spawn is still an independent uniform pick from 0 to 6, so the distribution is the same.

An empty array now yields an event burst with no extra spawns, which is a reasonable thing for a designer to choose. Unity serializes the array, so it is not null on a placed component.

`FruitGenerator` has the same hard-coded pacing. It waits 0.1 s between the random fruit and the two fixed-index objects, then waits 0.1 s again at the end. Those waits become a public `bombPairDelay` with a default of 0.1. That keeps the whole spawn schedule in one place in the inspector rather than making only part of it tunable.

The comment about `RandomPos` holding a newer position after the wait stays true for any delay. Even a zero wait resumes on a later frame, after `Update` has rewritten the field. The index choices, the prefab list, the spawn range of -5.7 to 5.7 at y = 5, and the by-name `StartCoroutine` calls all stay as they are.

Several comments become false and have to be mended. The header says bursts come on every 80th frame and that the event adds six spawns. The `Update` comment lists frames 80, 160, 240. The event coroutine's timing comment assumes fixed literals; I keep its numbers but say they hold for the default delays. The private `i` exists only for the frame count, so it goes away together with it.

A test should pin down a few things. With `spawnInterval` at 1.33, bursts should come about 1.33 s apart whether the frame rate is forced to 30 or 144. A single frame with a delta of 3.5 s should produce one burst, not three. Setting the time scale to 1.6 should not change the burst spacing in real time. With the gates closed, ticks should pass without spawning, and `FruitGenerateSpeed` should still go true on those ticks. With the default delays, an event burst should still place six objects at 1, 1.5, 2, 2.5, 2.9 and 3.4 s of scaled time.

@@ -1,9 +1,10 @@
 /*
- * Spawns falling objects from eight prefabs at a random x from -5.7 to 5.7 and y = 5. On every
- * 80th frame it starts FruitGenerator, provided PauseMenuScript2 is not paused, HealthScript2
- * reports no game over and ArrowInstantiater2's arrows are done. During a RandomEventScript2 event
- * it also starts FruitGeneratorWithoutBomb, which adds six more spawns. A new coroutine starts on
- * each such frame whether or not earlier ones have finished.
+ * Spawns falling objects from eight prefabs at a random x from -5.7 to 5.7 and y = 5. Every
+ * spawnInterval seconds of real time it starts FruitGenerator, provided PauseMenuScript2 is not
+ * paused, HealthScript2 reports no game over and ArrowInstantiater2's arrows are done. During a
+ * RandomEventScript2 event it also starts FruitGeneratorWithoutBomb, which adds one more spawn
+ * after each entry of eventSpawnDelays (six with the defaults). A new coroutine starts on each
+ * such tick whether or not earlier ones have finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,17 @@
     private bool myArrowBool;
     public bool FruitGenerateSpeed;
 
-    private int i = 0;
+    // Real seconds between bursts. About 1.33 s matches 80 frames at 60 frames per second.
+    public float spawnInterval = 1.33f;
+
+    // Scaled seconds FruitGenerator waits before placing the Prefab8 pair, and again after it.
+    public float bombPairDelay = 0.1f;
+
+    // Scaled seconds FruitGeneratorWithoutBomb waits before each of its spawns, in order.
+    public float[] eventSpawnDelays = { 1.0f, 0.5f, 0.5f, 0.5f, 0.4f, 0.5f };
+
+    private const float MinSpawnInterval = 0.05f;
+    private float spawnTimer = 0.0f;
 
     public GameObject Prefab1;
     public GameObject Prefab2;
@@ -67,6 +78,14 @@
        
     }
 
+    void OnValidate()
+    {
+        // A zero or tiny interval would spawn a burst every frame, so the inspector value is kept
+        // at or above the same floor Update uses.
+        spawnInterval = Mathf.Max(spawnInterval, MinSpawnInterval);
+        bombPairDelay = Mathf.Max(bombPairDelay, 0.0f);
+    }
+
     void Update()
     {
         myArrowBool = myArrow.isSuitableForFruitGenerating;
@@ -75,14 +94,22 @@
         TakenSpeed = SpeedUpBoolTaken.isSuitableForRandomEvent;
 
 
-        i++;
+        spawnTimer += Time.unscaledDeltaTime;
         // This is rewritten every frame, spawning or not, and FruitGenerator reads the field again
         // after its wait.
         RandomPos = new Vector3(Random.Range(-5.7f, 5.7f), 5.0f, 0.0f);
 
-        // This is true on frames 80, 160, 240 and so on. i also counts while the game is paused or
-        // over, so gated frames are simply skipped.
-        FruitGenerateSpeed = (i % 80 == 0);
+        // This is true on the frame each interval of real time runs out, whatever the frame rate.
+        // The timer uses unscaled time, so the event's time scale does not change the tick rate,
+        // and it also runs while the game is paused or over, so gated ticks are simply skipped.
+        // At most one tick fires per frame; after a long frame the whole intervals beyond the
+        // first are dropped and only the remainder carries over.
+        float interval = Mathf.Max(spawnInterval, MinSpawnInterval);
+        FruitGenerateSpeed = (spawnTimer >= interval);
+        if (FruitGenerateSpeed)
+        {
+            spawnTimer = Mathf.Repeat(spawnTimer, interval);
+        }
 
         if (PauseMenuScript2.GameIsPaused == false && isGameOver == false && myArrowBool == true && FruitGenerateSpeed)
         {
@@ -107,7 +134,7 @@
         // The int overload of Random.Range excludes its upper bound, so this gives 0 to 6.
         int prefabIndex = Random.Range(0, 7);
         Instantiate(prefabList[prefabIndex], RandomPos, Quaternion.identity);
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(bombPairDelay);
 
         // By now RandomPos holds a newer position written by Update, so this copy usually lands
         // away from the first object.
@@ -115,45 +142,23 @@
         Instantiate(prefabList[prefabIndex], RandomPos, Quaternion.identity);
         RandomPos = new Vector3(Random.Range(-5.7f, 5.7f), 5.0f, 0.0f);
         Instantiate(prefabList[prefabIndex], RandomPos, Quaternion.identity);
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(bombPairDelay);
 
     }
 
     IEnumerator FruitGeneratorWithoutBomb()
     {
-        int prefabIndex = Random.Range(0, 7);
+        // The waits use scaled time. With the default delays the six spawns land 1, 1.5, 2, 2.5,
+        // 2.9 and 3.4 s in, which at the event's time scale of 1.6 puts the last one at about
+        // 2.1 real seconds. At a time scale of 0 they stall. An empty list adds no spawns.
+        for (int spawn = 0; spawn < eventSpawnDelays.Length; spawn++)
+        {
+            yield return new WaitForSeconds(eventSpawnDelays[spawn]);
 
-       
-
-        // The waits use scaled time. The six spawns land 1, 1.5, 2, 2.5, 2.9 and 3.4 s in, which
-        // at the event's time scale of 1.6 puts the last one at about 2.1 real seconds. At a time
-        // scale of 0 they stall.
-        yield return new WaitForSeconds(1);
-
-        RandomPos1 = new Vector3(Random.Range(-5.7f, 5.7f), 5.0f, 0.0f);
-        Instantiate(prefabList[prefabIndex], RandomPos1, Quaternion.identity);
-        yield return new WaitForSeconds(0.5f);
-        RandomPos1 = new Vector3(Random.Range(-5.7f, 5.7f), 5.0f, 0.0f);
-        prefabIndex = Random.Range(0, 7);
-        Instantiate(prefabList[prefabIndex], RandomPos1, Quaternion.identity);
-        yield return new WaitForSeconds(0.5f);
-        RandomPos1 = new Vector3(Random.Range(-5.7f, 5.7f), 5.0f, 0.0f);
-        prefabIndex = Random.Range(0, 7);
-        Instantiate(prefabList[prefabIndex], RandomPos1, Quaternion.identity);
-        yield return new WaitForSeconds(0.5f);
-        RandomPos1 = new Vector3(Random.Range(-5.7f, 5.7f), 5.0f, 0.0f);
-        prefabIndex = Random.Range(0, 7);
-        Instantiate(prefabList[prefabIndex], RandomPos1, Quaternion.identity);
-        yield return new WaitForSeconds(0.4f);
-        RandomPos1 = new Vector3(Random.Range(-5.7f, 5.7f), 5.0f, 0.0f);
-        prefabIndex = Random.Range(0, 7);
-        Instantiate(prefabList[prefabIndex], RandomPos1, Quaternion.identity);
-        yield return new WaitForSeconds(0.5f);
-        RandomPos1 = new Vector3(Random.Range(-5.7f, 5.7f), 5.0f, 0.0f);
-        prefabIndex = Random.Range(0, 7);
-        Instantiate(prefabList[prefabIndex], RandomPos1, Quaternion.identity);
-        yield return new WaitForSeconds(0.5f);
-
+            RandomPos1 = new Vector3(Random.Range(-5.7f, 5.7f), 5.0f, 0.0f);
+            int prefabIndex = Random.Range(0, 7);
+            Instantiate(prefabList[prefabIndex], RandomPos1, Quaternion.identity);
+        }
     }
 
     IEnumerator delay()
